Scoring a CapitalWarehouseAlgorithm changes the averages it exposes. Before GetCapitalWarehouseData runs, A2, A5, A10, A20, A30 and A60 hold the averages at full precision; afterwards the same lists hold values rounded to two decimals. What a reader gets therefore depends on whether someone has already asked for the scores, and the lost digits cannot be recovered from those lists. Asking for scores should leave all six averages exactly as they were. The scores must stay the same, still based on two-decimal comparisons. Code that reads the averages after scoring will now see unrounded values.

GetCapitalWarehouseData looks like a pure query: it takes nothing and returns a list of scores. At the top of each pass through its loop, though, it assigns filterDoubleType(A2[i]) back into A2[i], and does the same for the five longer averages. The properties return the backing lists themselves, not copies, so those assignments land in the object's stored state. By the time the last bar is scored, every entry covered by the loop has been replaced with its two-decimal version.

The cause is that one set of lists serves two purposes. They are the public averages, and they are also scratch space for the comparison values the scoring wants. Rounding is a legitimate part of scoring, because it decides when a close counts as equal to an average, so I want to keep it. What is wrong is where the rounded numbers are stored.

Take five closes of 10.001, 10.002, 10.003, 10.004 and 10.006. The five-bar average at index 4 is 10.0032, up to floating-point noise, and that is what A5[4] gives before scoring. Under the present lines, A5[4] reads 10 after GetCapitalWarehouseData, and A2[4] goes from 10.006 to 10.01. With the new lines both properties still give 10.0032 and 10.006 afterwards, while the scoring itself compares 10.01 with 10, the very pair it compares today. The first four entries of A5 are NaN in either case, since filterDoubleType hands NaN straight back.

My approach is to build a rounded copy of each stored list before the loop begins and let the scoring read only those copies. A small private helper runs every entry through the existing filterDoubleType, so the rounding rule is the same one, including the NaN case and the culture-dependent string round trip. I give the copies local names identical to the properties. Inside the method the local name hides the property, so the scoring conditions keep reading A2[i] and the rest exactly as written and pick up the rounded values. Hiding a member is something I would normally avoid, but renaming the operands in a long ladder of comparisons carries far more risk of a slip, and a comment at the declarations says what is going on. The copies are built from the lowercase fields, which avoids any confusion between the two meanings.

The obvious alternative is to round when the averages are first built. That would make the properties consistent too, but only by giving everyone the less precise number, including code that reads them before scoring and gets full precision today. Dropping the rounding altogether would protect the lists but could change scores: 10.003 against an average of 10.0032 is a tie at two decimals and strictly less without it. Neither is acceptable when the scores have to hold still.

Calling the method twice is worth a thought. Today the second call rounds numbers that are already rounded, which leaves them unchanged, so repeated calls agree. After the change each call rounds afresh from the untouched averages and reaches the same values, so they still agree. The price is six temporary lists per call, each as long as its source, which is small beside the string formatting and parsing already done for every entry that is not NaN.

For existing users, CandleCapitalWarehousePack constructs the algorithm and returns GetCapitalWarehouseData directly, so it receives the same scores as before. The one visible difference is for code that holds on to the object and reads an average after scoring: it will find the unrounded figure. If any such code relies on two decimals, probably for display, it would have to format the value itself, and that is worth checking.

A test should use closes with three or more decimals, snapshot all six lists, call GetCapitalWarehouseData, and assert that every entry is unchanged, treating NaN as equal to NaN. Closes with only two decimals would let A2 pass even with the fault present. A second check should pin the scores of a series long enough to fill the sixty-bar window, ideally including a tie that exists only after rounding, and confirm that two consecutive calls return equal lists.

@@ -30,6 +30,8 @@
 		private List<double> a30;
 		private List<double> a60;
 
+		// These lists keep the full precision of the computed averages, both before and after a
+		// GetCapitalWarehouseData call; the scoring rounds copies of its own.
 		public List<double> A2 { get { return a2; } }
 		public List<double> A5 { get { return a5; } }
 		public List<double> A10 { get { return a10; } }
@@ -109,6 +111,22 @@
 			return double.Parse(dble.ToString("0.00"));
 		}
 
+		/// <summary>
+		/// Returns a new list with every entry passed through filterDoubleType. The source list is
+		/// only read, e.g. a source entry of 12.345678 stays as it is while the copy holds 12.35;
+		/// NaN entries are NaN in the copy too.
+		/// </summary>
+		private List<double> GetRoundedCopy(List<double> source)
+		{
+			List<double> rounded = new List<double>(source.Count);
+			foreach (double value in source)
+			{
+				rounded.Add(filterDoubleType(value));
+			}
+
+			return rounded;
+		}
+
 		public List<double> GetCapitalWarehouseData()
 		{
 			List<double> CapitalWarehouseData = new List<double>(); //函数赋值
@@ -122,17 +140,19 @@
 			double PMA = 0;
 			double NMA = 0;
 
+			// The scoring compares averages rounded to two decimals. These locals hide the
+			// properties of the same names, so the rounding never reaches the stored lists.
+			List<double> A2 = GetRoundedCopy(a2);
+			List<double> A5 = GetRoundedCopy(a5);
+			List<double> A10 = GetRoundedCopy(a10);
+			List<double> A20 = GetRoundedCopy(a20);
+			List<double> A30 = GetRoundedCopy(a30);
+			List<double> A60 = GetRoundedCopy(a60);
+
 			for (int i = 0; i < closes.Count; i++)
 			{
 
-				// Rounds the stored averages in place, so A2 to A60 are changed for later readers
-				// too.
-				A2[i] = filterDoubleType(A2[i]);
-				A5[i] = filterDoubleType(A5[i]);
-				A10[i] = filterDoubleType(A10[i]);
-				A20[i] = filterDoubleType(A20[i]);
-				A30[i] = filterDoubleType(A30[i]);
-				A60[i] = filterDoubleType(A60[i]);
+				// From here on A2 to A60 are the rounded local copies, not the properties.
 
 				// For the first four bars A5 is NaN, so with numeric closes MMA is 100, the > and
 				// < tests against A5 both fail, and every pattern below holds a < test against a
